Natural-order comparison gives wrong answers when digit runs contain digits other than ASCII 0 to 9, such as full-width or Arabic-Indic ones. These digits are accepted as part of a number, but a full-width 5 sorts after an ASCII 9, a full-width 0 sorts after 1, and full-width leading zeros make a number look larger. Runs should compare by numeric value whichever of these digits they use, with zeros in any of them counting as leading zeros. Strings that differ only in the digit characters used must still not compare equal, and ASCII-only results must stay the same.

The header promises that runs of digits compare by numeric value, but the code keeps that promise only for ASCII digits. ScanNumEnd collects a run with Char.IsDigit, which is true for every Unicode decimal digit, including full-width and Arabic-Indic ones. Two later steps then assume ASCII. The leading-zero test is s[end].Equals('0'), and the digit loop in CompareNum compares s1[j1] with s2[j2] as characters. The run is recognised by one definition of a digit and evaluated by a narrower one.

Two inputs show the effect. Comparing full-width 5 (U+FF15) with ASCII "9" gives one significant digit on each side, so the loop decides. It compares U+FF15 with U+0039 and returns a positive number, which puts five after nine. Comparing full-width 0 (U+FF10) with "1" is just as wrong: the zero is not recognised, so it counts as a significant digit, and its larger character code puts zero after one. With the new lines the first pair gives 5 minus 9, a negative result. In the second pair the zero run has no significant digits against one, so it is the smaller number.

Leading zeros fail by a different route. A full-width "07" against ASCII "7" currently has two significant digits against one, because nzStart does not move past the full-width zero, and so it ranks as larger. Once the zero is recognised, both runs have one significant digit of value 7. The existing rule that the run with more leading zeros sorts first then applies, and the result is negative. That is what the summary already describes for "a007" against "a7".

The fix is to ask each character for its numeric value in both places. Char.GetNumericValue has an overload that takes a string and an index, the same shape as the Char.IsDigit call here, and it needs no new import. It returns a double because some characters stand for fractions, but anything Char.IsDigit accepts is a whole number from 0 to 9, so a small DigitValue helper can cast it to int safely. Keeping one helper means the zero test and the digit comparison cannot drift apart again.

I considered narrowing the run scan to ASCII digits instead. That would make the definitions agree, but full-width 10 would stop sorting after full-width 9, which works today because the digit count decides it. Parsing each run into a number is no better: long runs would overflow, whereas comparing digit by digit has no length limit.

Comparing by value opens one new gap. ASCII "5" and full-width 5 have the same value and the same run length, so ending on the length comparison alone would return 0 for them, while today they differ by character code. A caller that sorts or keys on this comparison could then treat two distinct strings as the same. I therefore add a last step: when value and run length both tie, the two runs are compared with string.CompareOrdinal over that length. ASCII "5" still sorts before full-width 5. The order within a run becomes value, then more leading zeros first, then character code, applied in sequence, so it stays consistent for sorting.

ASCII input must not move. Subtracting digit values gives the same difference as subtracting the character codes of '0' to '9', so the sign is unchanged. Two ASCII runs that tie on value and length contain identical characters, so the ordinal step returns 0 for them. Digits outside the basic plane occupy two chars, and the scan advances one char at a time; handling those as complete runs is a separate matter that I leave alone.

Tests should check the sign in both argument orders. They should cover full-width 5 against "9", full-width 0 against "1", full-width "07" against "7", and an Arabic-Indic digit against an ASCII one. "5" against full-width 5 must be non-zero with opposite signs when swapped. "file2" against "file10" and "a007" against "a7" should both stay negative, and identical ASCII strings should still give 0.

@@ -3,7 +3,8 @@
  * sorts before "file10". NumericComparer adapts it to the non-generic IComparer.
  * StringLogicalComparer walks both strings one character at a time and hands digit runs to
  * CompareNum, which uses ScanNumEnd to find where each run ends and where its first non-zero digit
- * is.
+ * is. A digit is any character that Char.IsDigit accepts, so full-width and other non-ASCII digits
+ * count too; DigitValue gives the number each one stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,10 @@
 
         /// <summary>
         /// A number with more digits after its leading zeros is larger, and numbers of equal length
-        /// compare digit by digit. When the values are equal, the run with more leading zeros sorts
-        /// first: "a007" against "a7" gives (1).CompareTo(3) = -1.
+        /// compare digit by digit, by the value of each digit and not by its character code. When
+        /// the values are equal, the run with more leading zeros sorts first: "a007" against "a7"
+        /// gives (1).CompareTo(3) = -1. Runs that still tie but are written with different digit
+        /// characters, such as an ASCII and a full-width 5, sort by character code.
         /// </summary>
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
         {
@@ -139,11 +142,27 @@
             else
                 for (int j1 = nzStart1, j2 = nzStart2; j1 <= i1; j1++, j2++)
                 {
-                    int result = s1[j1].CompareTo(s2[j2]);
+                    int result = DigitValue(s1, j1) - DigitValue(s2, j2);
                     if (result != 0)
                         return result;
                 }
-            return (end2 - start2).CompareTo(end1 - start1);
+
+            int lengthResult = (end2 - start2).CompareTo(end1 - start1);
+            if (lengthResult != 0)
+                return lengthResult;
+
+            // Same value and same length: only the choice of digit characters can differ, and
+            // strings that differ there must not compare equal.
+            return string.CompareOrdinal(s1, start1, s2, start2, end1 - start1);
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 9, of the decimal digit at index. The character there must be
+        /// one that Char.IsDigit accepts, which makes the cast from double exact.
+        /// </summary>
+        private static int DigitValue(string s, int index)
+        {
+            return (int)Char.GetNumericValue(s, index);
         }
 
         /// <summary>
@@ -158,7 +177,8 @@
             bool countZeros = true;
             while (Char.IsDigit(s, end))
             {
-                if (countZeros && s[end].Equals('0'))
+                // A zero of any script is a leading zero, not only the ASCII '0'.
+                if (countZeros && DigitValue(s, end) == 0)
                     nzStart++;
                 else countZeros = false;
                 end++;
